The DOS-EPS and WMZ fixtures are put together in tiny writes, with a fresh small array for almost every number and, for the WMZ, a trip through the compressor for each word. Build them with less work per call, keeping the same EPS bytes and the same unpacked WMF content.

The costlier of the two is the WMZ writer. It walks words and, for each short, has BitConverter.GetBytes allocate a two-byte array, which it passes to gz.Write on its own. A metafile of n words therefore costs n allocations and n separate calls into the compression stream. The DOS-EPS writer has the milder form: WriteInt allocates a four-byte array for each of the six header fields, and the header reaches the file stream in eight writes. The file stream probably buffers those, so there the gain is mostly the allocations. Both are small in absolute terms, but none of this work serves the fixture.

I assemble the bytes first and write them once. Buffer.BlockCopy suits this because it copies the in-memory form of the shorts and ints, which is the same machine byte order that BitConverter.GetBytes returns. A BinaryWriter would save the arrays but would still feed the compressor two bytes at a time. With the header built in place, WriteInt has no caller left in DosEps; it is private, so it can go.

The offsets need care. The header is 30 bytes: four signature bytes, six ints from index 4 to 27, and 0xFF at 28 and 29. The first field, 30, comes out on a little-endian machine as 1E 00 00 00 at indexes 4 to 7, both through WriteInt and through the block copy. The preview offset stays 30 + ps.Length, since the PostScript section still follows the header directly. In the WMZ, the copy has to come after words[10] = sum, or the checksum would be missing; it then lands at bytes 20 and 21. A word of 3 becomes 03 00 either way.

The compressed WMZ bytes need not match exactly, as the compressor now sees one block, but what they unpack to is the same. The tests that load these two fixtures should pin that down without any change to their checks.

@@ -59,11 +59,6 @@
 			return path;
 		}
 
-		static void WriteInt(Stream s, int value)
-		{
-			s.Write(BitConverter.GetBytes(value), 0, 4);
-		}
-
 		/// <summary>
 		/// A DOS-EPS file: the 30-byte binary header, the PostScript section and a TIFF preview.
 		/// </summary>
@@ -83,14 +78,11 @@
 			string path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".eps");
 			using (FileStream fs = File.Create(path))
 			{
-				fs.Write(new byte[] { 0xC5, 0xD0, 0xD3, 0xC6 }, 0, 4);
-				WriteInt(fs, 30);
-				WriteInt(fs, ps.Length);
-				WriteInt(fs, 0);
-				WriteInt(fs, 0);
-				WriteInt(fs, 30 + ps.Length);
-				WriteInt(fs, (int)tiff.Length);
-				fs.Write(new byte[] { 0xFF, 0xFF }, 0, 2);
+				byte[] header = new byte[30];
+				new byte[] { 0xC5, 0xD0, 0xD3, 0xC6 }.CopyTo(header, 0);
+				Buffer.BlockCopy(new int[] { 30, ps.Length, 0, 0, 30 + ps.Length, (int)tiff.Length }, 0, header, 4, 24);
+				header[28] = header[29] = 0xFF;
+				fs.Write(header, 0, header.Length);
 				fs.Write(ps, 0, ps.Length);
 				tiff.WriteTo(fs);
 			}
@@ -119,11 +111,13 @@
 			for (int i = 0; i < 10; i++)
 				sum ^= words[i];
 			words[10] = sum;
+			// One write: the compressor is not called for every word.
+			byte[] bytes = new byte[words.Length * 2];
+			Buffer.BlockCopy(words, 0, bytes, 0, bytes.Length);
 			string path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".wmz");
 			using (FileStream fs = File.Create(path))
 			using (GZipStream gz = new GZipStream(fs, CompressionMode.Compress))
-				foreach (short w in words)
-					gz.Write(BitConverter.GetBytes(w), 0, 2);
+				gz.Write(bytes, 0, bytes.Length);
 			return path;
 		}
 
